When a customer name, voucher number or other detail is missing, a WhatsApp template leaves a hole in the sentence, and the Meta parameter list sends only a generic empty marker. The person who writes the wording cannot say what should stand there instead.

Let a template body give a placeholder its own fallback wording, written as {{name|text}}. Messages and previews should show the value when there is one and the wording otherwise. Meta parameters should prefer that wording, taken from the template's body, over the marker. Bodies and parameters without this form must come out as today.

ExpandVariables builds a dictionary of values and then runs a plain string.Replace for each key over the template. A null value is turned into an empty string, so a known but empty detail simply vanishes from the text. The sentence around it stays as it was, which reads badly when the missing part is the name in the greeting or the number of a document.

ExtractOrderedMetaParameters handles the same gap in another way. For each name in MetaOrderedPlaceholders it looks up the value, and if that is missing or blank it puts Localization2.UiStrings.EmptyMarker() in the position. That keeps every position filled, which I want to preserve, but the marker is the same for a customer name, a date and an amount. Neither path leaves the template's author any say.

Callers can work around this in code. The overdue reminder already does so for one value, supplying a phrase meaning that no payment is on record instead of an empty label. That fixes one detail in one caller and puts wording into code, while the rest of the message lives in an editable body. The wording belongs next to the placeholder it stands in for.

So I want the body itself to carry it, as {{name|text}}. The bar is a natural separator because none of the placeholder constants near the regex contain one, and the double braces keep it recognisable to anyone who already edits these bodies. The alternative is an extra default field per template or per placeholder, which would need its own storage and its own editor input. The inline form travels with the body text and needs neither.

Take the body مرحبا، سند رقم {{رقم_السند|غير محدد}} with an empty voucher number. Under the present lines the loop searches for the exact text {{رقم_السند}}, which does not occur there because the bar follows the name, so the customer would receive the braces and the bar literally. Under the new lines the result is مرحبا، سند رقم غير محدد. With the value R-15 the present lines still print the raw braces, and the new ones give مرحبا، سند رقم R-15.

The plain form must not move at all. For {{رقم_السند}} with an empty value the loop still removes the placeholder, and with no entry it still leaves it as written. I therefore leave the loop alone and resolve the bar form in a separate step before it. A template with no bar form passes through that step unchanged, because the pattern finds nothing to replace.

The step goes before the loop rather than after it for a reason. Afterwards, the text would already contain caller values, and a value that happened to hold something like {{a|b}} would be treated as template syntax. Running first means only what the author wrote is interpreted. What the step inserts does then pass through the loop, but values inserted by the loop are already open to later replacements, so that is no new kind of behaviour.

I use a regular expression with an evaluator rather than a replacement string. With a replacement string, a dollar sign in an amount or a name could be read as a group reference; an evaluator returns its text literally. The pattern excludes braces from both parts, so a fallback cannot contain another placeholder. It also excludes line breaks, so a stray opening brace cannot swallow the following lines, and the wording stays on one line when it becomes a Meta parameter.

Some small cases need a decision. Spaces around the name and the wording are trimmed, so {{ name | text }} works as an author would expect. A second bar belongs to the wording, so {{name|a|b}} falls back to a|b. An empty wording such as {{name|}} gives an empty string when the value is missing, which is a way of saying that nothing should appear. A bar with only spaces before it names no placeholder and stays as written.

For deciding when a value is missing I take the test that the Meta path already uses: no entry, or only whitespace. It would be odd for the message to print three spaces while the parameter list treats the same value as absent. The lookup wraps the name in double braces, the form of the ValDate and ValDocumentNumber constants, and BuildVariableDictionary puts braces around bare keys such as ValVoucherRemainAmt, so those can carry a fallback too.

On the Meta side the wording has to come from somewhere, since the method receives only a key and the values. GetTemplateBody with definition.Key is the obvious source, and it probably means a settings read. I ask for it only when the first blank value turns up, and keep the result for the remaining positions, so a fully filled list does no extra work. If a body states two wordings for the same name, the first non-empty one wins.

The marker remains the last resort, so the list still has one text per name in the same order. A voucher whose number is blank and whose body says {{رقم_السند|غير محدد}} now sends غير محدد in that position; with the plain placeholder it still sends the marker. A wording applies only to the name it is written on: one given for the account name does not fill the customer name's position. That is stricter than it could be, but predictable.

BuildSamplePreview needs no logic of its own if it renders through ExpandVariables, which it probably does via Render. Placeholders with a sample value will show that value, and one without a sample will show its wording instead of raw braces. The comment there says that any placeholder without a sample or company default stays literal, so it must now speak of the plain form only. The file's header should describe the new form as well.

A test should pin the bar form with a value, with an empty value and with no entry, each beside the plain form to show that it has not changed. It should also cover a value containing a dollar sign, a fallback containing a second bar, and trimmed spaces. For the parameter list I would check a blank value with and without wording in the body, and that the count and order hold. The one visible effect on existing data is that a saved body which already contains a bar inside double braces stops printing it raw.

@@ -4,7 +4,9 @@
  * details read from the database. A key resolves to a definition, either the stored body or the
  * default is chosen, BuildVariableDictionary merges caller values with the company name, phone and
  * currency, and ExpandVariables or ExtractOrderedMetaParameters turns the result into free text or
- * an ordered parameter list. Company details are cached in static fields, keyed by the database
+ * an ordered parameter list. A body may give a placeholder its own fallback wording after a bar,
+ * as in {{name|text}}, and both outputs use that wording when the value is missing or blank.
+ * Company details are cached in static fields, keyed by the database
  * epoch and a five-minute age. The file also declares the data shapes for overdue-debtor reminders
  * and for the summary of a reminder run, and the global using lets other code name the service by
  * an alias.
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalveDor.Classes;
 using RalveDor.Models;
 
@@ -66,6 +69,16 @@
         /// fills only a body that spells the identifier inside double braces.
         /// </summary>
         public const string ValVoucherRemainAmt = nameof(ValVoucherRemainAmt);
+
+        /// <summary>
+        /// Matches a placeholder that carries fallback wording, as in {{name|text}}. Neither part
+        /// may hold braces or a line break, so the wording is plain text on one line and cannot
+        /// contain another placeholder. Only the first bar separates; later ones belong to the
+        /// wording.
+        /// </summary>
+        private static readonly Regex FallbackPlaceholder = new Regex(
+            @"\{\{(?<name>[^{}|\r\n]+)\|(?<text>[^{}\r\n]*)\}\}",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// In each entry, DefaultBody is used when nothing usable is stored, and
@@ -321,17 +334,28 @@
             {
                 return list;
             }
+            // Read from the template's body only once a blank value turns up, then kept for the
+            // remaining positions.
+            Dictionary<string, string> fallbacks = null;
             // The list always has one entry per name in MetaOrderedPlaceholders, in that order.
             // For the payment voucher that is three values: account name, voucher date, voucher
             // number.
             foreach (var placeholder in definition.MetaOrderedPlaceholders)
             {
                 string value;
-                // A missing or blank value becomes the UI's empty marker rather than an empty
-                // string, so each position still carries text.
+                // A missing or blank value becomes the wording the body gives for this
+                // placeholder, or else the UI's empty marker rather than an empty string, so each
+                // position still carries text.
                 if (!dict.TryGetValue(placeholder, out value) || string.IsNullOrWhiteSpace(value))
                 {
-                    value = Localization2.UiStrings.EmptyMarker();
+                    if (fallbacks == null)
+                    {
+                        fallbacks = ReadFallbackTexts(GetTemplateBody(definition.Key));
+                    }
+                    if (!fallbacks.TryGetValue(placeholder, out value))
+                    {
+                        value = Localization2.UiStrings.EmptyMarker();
+                    }
                 }
                 list.Add(value);
             }
@@ -346,10 +370,12 @@
                 return string.Empty;
             }
             var dict = BuildVariableDictionary(variables);
-            var result = template;
+            // Placeholders with fallback wording are settled first, while the text is still only
+            // what the author wrote, so a caller's value is never read as fallback syntax.
+            var result = ApplyFallbackTexts(template, dict);
             // Each key is replaced with plain string.Replace, which compares exactly, even though
-            // the dictionary itself ignores case. Placeholders with no entry stay in the text as
-            // written, and a null value erases its placeholder.
+            // the dictionary itself ignores case. Plain placeholders with no entry stay in the
+            // text as written, and a null value erases its placeholder.
             foreach (var keyValue in dict)
             {
                 result = result.Replace(keyValue.Key, keyValue.Value ?? string.Empty);
@@ -359,10 +385,54 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Replaces every {{name|text}} with the value for the name, or with the text when that
+        /// value is missing or blank. Plain placeholders are left for the caller to fill.
+        /// </summary>
+        private static string ApplyFallbackTexts(string template, IDictionary<string, string> values)
+        {
+            // An evaluator is used so that a dollar sign in a value is inserted literally.
+            return FallbackPlaceholder.Replace(template, match =>
+            {
+                var name = match.Groups["name"].Value.Trim();
+                // Only spaces before the bar name no placeholder, so the text stays as written.
+                if (name.Length == 0)
+                {
+                    return match.Value;
+                }
+                string value;
+                if (values.TryGetValue("{{" + name + "}}", out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+                return match.Groups["text"].Value.Trim();
+            });
+        }
+
+        /// <summary>
+        /// Collects the fallback wording a body gives, keyed by the plain {{name}} form. Empty
+        /// wording is skipped, and the first wording wins when a name has several.
+        /// </summary>
+        private static Dictionary<string, string> ReadFallbackTexts(string template)
+        {
+            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var match = FallbackPlaceholder.Match(template); match.Success; match = match.NextMatch())
+            {
+                var key = "{{" + match.Groups["name"].Value.Trim() + "}}";
+                var text = match.Groups["text"].Value.Trim();
+                if (text.Length > 0 && !texts.ContainsKey(key))
+                {
+                    texts[key] = text;
+                }
+            }
+            return texts;
+        }
+
         public static string BuildSamplePreview(string templateKey, string liveDraftBody = null)
         {
-            // Fixed sample values cover the common placeholders. Any placeholder with no sample
-            // value and no company default stays literal in the preview.
+            // Fixed sample values cover the common placeholders. A plain placeholder with no
+            // sample value and no company default stays literal in the preview, while one written
+            // with fallback wording shows that wording.
             var sample = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["{{اسم_الحساب}}"] = "أحمد سالم",
